The two translations of a synthetic property into added and removed entries disagree about malformed input. For references, an "added" or "removed" item whose value is not a list blows up, while for custom properties it is skipped. A bare string is taken apart into characters in both. A reference entry that is not a GUID, null included, fails without saying which entry or list is at fault.

Both should follow the same rules: skip non-list values, take a non-empty bare string as one entry, and report a bad reference with a format error naming the entry and its list. Well-formed updates must translate as before.

TranslateToRefListObject and TranslateToCustomPropertyListObject do the same job up to the last step. Each casts the property's Value to IEnumerable, walks the items through dynamic, picks those named "removed" or "added", and copies their entries into the matching list. Only the final conversion differs: one builds a Guid, the other keeps the text. The walk is written out twice, and the two copies have drifted apart.

The drift shows in how item.Value is treated. The custom property version uses `item.Value as IEnumerable` and skips the item when that gives null. The reference version puts item.Value straight into a foreach. With a null there, the loop has nothing to get an enumerator from and throws; with a number, the runtime binder cannot convert it to something enumerable and throws as well. The same malformed update is therefore harmless for one kind of property and fatal for the other, with an exception that talks about binding rather than about the update.

Both share a second weakness. A string is itself enumerable, so a Value that is a plain string passes either check and is read character by character. Suppose a custom property item is named "added" and its Value is the string "red". The present lines put "r", "e" and "d" into result.Added, three values nobody asked for. In the reference version, a GUID given as a bare string fails on its first character, because one character is no GUID.

The third weakness is the error for a bad reference. `new Guid(...)` throws a FormatException that describes the expected shape but not the offending text, nor whether it sat under "added" or "removed". A null entry is worse: the ToString call on a dynamic null fails in the binder before a GUID is even attempted.

I could patch the reference version alone, copying the null check from its neighbour and adding a string test to both. That would fix today's symptoms but leave two walks to drift again. Since the rules about names and lists have nothing to do with GUIDs or text, I put them in one private reader, ReadListChanges, and let each translator do only its own conversion. That accounts for most of the size of the change.

The reader yields pairs of list name and raw entry. I considered passing in a conversion delegate and two target collections, but then the signature carries three extra parameters, and the error message still needs the list name. A KeyValuePair from the standard library is enough, and the foreach in each translator stays short. The entry stays an object rather than text, so the custom property path still calls ToString itself and a null entry there fails with a NullReferenceException as it does now; I have no better meaning to give it.

Inside the reader I keep the comparisons on the dynamic name and assign the results to bool variables, instead of converting the name to string first. The items probably come from a JSON library, and I don't want to demand more of Name than that it can be compared with a string, which is all the present code demands. Items with other names are still ignored, and item.Value is still read only for the two names that matter. A property whose own Value is not enumerable still yields an empty result.

The string rule needs care at one edge. An empty string enumerates to nothing today, so neither version adds anything for it. If I wrapped every string as one entry, an empty string would become an empty custom property value, or a failing reference. So only a non-empty string becomes a one-element array, while an empty one goes on to the enumeration and still gives nothing. A one-character string such as "x" yields the single entry "x" both before and after.

For references I add ParseReferenceID, which turns an entry into text and uses Guid.TryParse. For an "added" list holding "not-an-id", the present lines throw a FormatException with a general message. The new lines throw a FormatException reading: Entry 'not-an-id' in the "added" list is not a valid GUID. A null entry takes the same path and shows as empty quotes. Keeping FormatException means code that already catches the ordinary bad-text failure keeps working; whether anything relies on the binder exception for nulls still has to be checked, though I doubt it.

Skipping a non-list value for references deserves a second thought, because it turns a failure into silence. I accept it because the custom property side already treats such a value as carrying no changes, and a null under "removed" most naturally means that nothing was removed. The individual entries remain strict: once there is a list, anything in it that is not a GUID stops the translation.

The reader is an iterator, so a failure on a bad GUID can occur after some entries have already been added. That matches the present loops, which also fill the result as they go, and it does no harm: the result is a local object that never reaches the caller when an exception leaves the method. The order of entries is also kept, because items are visited in sequence and each one is exhausted before the next. A second item with the same name still appends to the same list.

The synthetic update code calls each translator with a synthetic property and works with the returned object, so the signatures and return types stay exactly as they are. Everything new is private to the class. The two list names become constants because the reader and both translators now have to agree on them, and a mistyped literal in one of the three would silently send removals to the added list. The file's opening comment gains a sentence on the shared reader.

Tests should pin down the ordinary case first: both lists filled, in order, for references and for custom properties. Next come null and a number as an item's Value, expecting empty lists from both translators; the bare string "red", expecting one custom property value; a bare GUID string, expecting one reference; and an empty string, expecting nothing. Finally, a list with "not-an-id" and a list with null should each raise FormatException for references, with the list name in the message, and an item with an unrelated name should have no effect.

@@ -2,7 +2,8 @@
  * Helpers for the repository's change handling. One re-reads entities by their IDs. Two keep
  * tallies in caller-owned lists, where a repeat increments an existing entry instead of adding a
  * new one. Two turn a synthetic property, whose value holds dynamic items named "added" or
- * "removed", into fresh lists of added and removed entries.
+ * "removed", into fresh lists of added and removed entries. Both go through one shared reader, so
+ * they agree on what counts as a list.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
       IModelRepository
     where T : class, ICopyable<T>, IValidatable<T>, IRepositoryObject, new()
   {
+    // Names of the dynamic items that carry changes in a synthetic property's value.
+    private const string AddedListName = "added";
+    private const string RemovedListName = "removed";
+
     private IEnumerable<T> RefreshReturnedEntities(IEnumerable<T> foundEntities)
     {
       // Materialized once so the query predicate does not re-enumerate foundEntities for every
@@ -68,67 +73,70 @@
     private static RefListObject TranslateToRefListObject(SyntheticProperty syntheticProperty)
     {
       var result = new RefListObject(null);
-      var enumerable = syntheticProperty.Value as IEnumerable;
-      if (enumerable != null)
+      foreach (var change in ReadListChanges(syntheticProperty))
       {
-        // Items are read through dynamic, so each must expose Name and Value at runtime. Names
-        // other than "removed" or "added" are ignored, and a non-enumerable property value yields
-        // an empty result.
-        foreach (dynamic item in enumerable)
-        {
-          var itemName = item.Name;
-          if (itemName == "removed")
-          {
-            foreach (var itemRemoved in item.Value)
-            {
-              // Each element's text must parse as a Guid, otherwise the Guid constructor throws.
-              result.Removed.Add(new Guid(itemRemoved.ToString()));
-            }
-          }
-          if (itemName == "added")
-          {
-            foreach (var itemAdded in item.Value)
-            {
-              result.Added.Add(new Guid(itemAdded.ToString()));
-            }
-          }
-        }
+        var target = change.Key == RemovedListName ? result.Removed : result.Added;
+        target.Add(ParseReferenceID(change));
       }
       return result;
+    }
+
+    private static Guid ParseReferenceID(KeyValuePair<string, object> change)
+    {
+      // A null entry has no text and is reported like any other entry that is not a GUID.
+      var text = change.Value == null ? null : change.Value.ToString();
+      Guid id;
+      if (!Guid.TryParse(text, out id))
+      {
+        throw new FormatException(
+          string.Format("Entry '{0}' in the \"{1}\" list is not a valid GUID.", text, change.Key));
+      }
+      return id;
     }
 
     private static CustomPropertyListObject TranslateToCustomPropertyListObject(SyntheticProperty syntheticProperty)
     {
       var result = new CustomPropertyListObject(null);
-      var enumerable = syntheticProperty.Value as IEnumerable;
-      if (enumerable != null)
+      foreach (var change in ReadListChanges(syntheticProperty))
       {
-        foreach (dynamic item in enumerable)
+        // Unlike the GUID variant, entries keep their text form.
+        var target = change.Key == RemovedListName ? result.Removed : result.Added;
+        target.Add(change.Value.ToString());
+      }
+      return result;
+    }
+
+    // Yields each entry paired with the name of the list it belongs to, in the order found.
+    private static IEnumerable<KeyValuePair<string, object>> ReadListChanges(SyntheticProperty syntheticProperty)
+    {
+      var items = syntheticProperty.Value as IEnumerable;
+      if (items == null)
+      {
+        yield break;
+      }
+      // Items are read through dynamic, so each must expose Name and Value at runtime. Names other
+      // than the two list names are ignored.
+      foreach (dynamic item in items)
+      {
+        var itemName = item.Name;
+        bool isRemoved = itemName == RemovedListName;
+        bool isAdded = itemName == AddedListName;
+        if (isRemoved || isAdded)
         {
-          var itemName = item.Name;
-          if (itemName == "removed" || itemName == "added")
+          // A non-empty string is one entry, not a list of characters. Any other value that cannot
+          // be enumerated is skipped.
+          object value = item.Value;
+          var text = value as string;
+          var entries = string.IsNullOrEmpty(text) ? value as IEnumerable : new[] { text };
+          if (entries != null)
           {
-            // Unlike the GUID variant, a non-enumerable Value is skipped rather than iterated, and
-            // entries keep their text form.
-            var values = item.Value as IEnumerable;
-            if (values != null)
+            foreach (var entry in entries)
             {
-              foreach (var custProperty in values)
-              {
-                if (itemName == "removed")
-                {
-                  result.Removed.Add(custProperty.ToString());
-                }
-                else
-                {
-                  result.Added.Add(custProperty.ToString());
-                }
-              }
+              yield return new KeyValuePair<string, object>(isRemoved ? RemovedListName : AddedListName, entry);
             }
           }
         }
       }
-      return result;
     }
   }
 }
